Every time the report info dialog opens, all five fields start empty, so the operator retypes the same company, equipment, test point and operator name for every report in a session. Those details rarely change from one report to the next. The dialog should start with the values last confirmed with OK during the current run, while the remark starts blank because it belongs to a single report. Cancelling should not change what is remembered. Because fields may now arrive pre-filled, the operator also needs a one-click way to empty all fields without closing the dialog.

Today the dialog carries no state between openings. The constructor only calls InitializeComponent, and the text boxes are created with no Text set, so every new InfoDialog starts with five empty fields. The caller creates the dialog in a using block, reads Company, Device, TestPoint, Operator and Remark after ShowDialog returns, and then disposes it. Whatever the operator typed is gone once that block ends. For a tool that produces one report per measurement, that means typing the same header details again for every measurement.

The values have to outlive the form, so an instance field will not do. The simplest home is a set of private static fields on InfoDialog itself: lastCompany, lastDevice, lastTestPoint and lastOperator, each starting as string.Empty. They last for the process, which is exactly "this session". Nothing is written to disk, so no settings file or stored format is introduced, and nothing a saved report relies on changes.

I considered having the caller pass initial values into a second constructor. The caller already reads the properties after OK, so it could hand them back next time. But that pushes the same bookkeeping into every caller, and the dialog is the one place that knows which fields are stable and which are not. Keeping the memory inside the dialog leaves the calling code exactly as it is. The parameterless constructor still exists and still returns a usable dialog.

Remark is left out on purpose. The other four describe the setup, meaning who is measuring what and where. A remark is free commentary about one particular reading, and carrying it over would invite stale notes to slip into the next report unnoticed. TestPoint is more borderline, since an operator may step through several points. Pre-filling it still saves typing when the point stays the same, and it is easy to overwrite when it does not. I keep it with the remembered group.

Values are captured in btnOK_Click, before DialogResult is set and Close is called. I store the trimmed values through the existing properties rather than the raw Text, so what is remembered is exactly what the caller received. Empty values are stored as well. If the operator blanks a field and confirms, the next dialog starts blank for that field too. That is the least surprising rule: the dialog starts with what was last accepted. btnCancel_Click is left alone, so cancelling never updates the memory. The doc comment on the OK handler still says nothing is checked before closing, which remains true. I extend it to describe the remembering.

In the constructor, after InitializeComponent, I assign the four remembered strings to txtCompany, txtDevice, txtTestPoint and txtOperator. The assignment has to come after InitializeComponent because the text boxes are null before it runs. Assigning string.Empty on the very first opening leaves the boxes as they were, so the first dialog of a session looks exactly as it does now.

Once fields can arrive pre-filled, clearing them one by one becomes tedious, especially at the start of a new batch with different equipment. I add a Clear button whose handler calls Clear on all five text boxes and puts focus back in txtCompany so typing can start at once. It deliberately does not touch the static fields. If the operator clears and then cancels, the next dialog still offers the previous values, which is consistent with the rule that only OK changes the memory. The button gets no DialogResult, so pressing it does not close the form.

The button lives in btnPanel next to the other two. The panel flows right to left and is 394 pixels wide. Cancel and OK are each 188 wide, and with the default 3-pixel margins on each side they take 194 pixels apiece, 388 together. A third button of the same size cannot fit on that line, and the panel wraps by default, so Clear drops to a second line. The first line is 46 pixels tall, 40 plus top and bottom margins. The wrapped button therefore sits at y 49, and right to left it sits at x 203, directly under Cancel. It ends at y 89, inside the panel's 91-pixel height, so the form size does not need to change. I give it that Location and the same 188 by 40 size and font as the other buttons, so the designer coordinates match what the layout produces. I also extend the InitializeComponent doc comment, which explains why Cancel lands on the right, to say where Clear ends up.

Other parts of the form need small additions. There is a field declaration for btnClear, a construction line next to the other buttons, a Controls.Add call on btnPanel after OK so that it comes last in the flow, and TabIndex 2 so it comes after Cancel and OK in the tab order. Its Click is wired to the new handler the same way the other two are wired.

Here is an example. In the first dialog of a run, the operator types "Plant 3" for company, "Pump A" for equipment, "P1" for point, "Shift B" for operator and "noisy reading" for remark, then presses OK. The caller receives those five strings, as it does now. Under the present lines the second dialog opens with five empty boxes. Under the new lines it opens with "Plant 3", "Pump A", "P1" and "Shift B" already filled in and an empty remark. Pressing OK straight away hands the caller those four values and an empty Remark.

A second example covers Cancel. In that second dialog the operator changes company to "Plant 4" and presses Cancel. The caller sees DialogResult.Cancel as before. The third dialog opens with "Plant 3", because the Cancel path never writes to the static fields. If the operator had typed "  Plant 4  " and pressed OK, the memory would hold "Plant 4" without the spaces, the same string the Company property returned.

Some edge cases need thought. Because the memory is static, it is shared by every InfoDialog in the process, including any opened from a different window, which I think is right for a single-operator tool. It is also not thread-safe, but the dialog is only ever shown on the UI thread. The one place this might bite is the report tests. They probably locate the open InfoDialog and drive it, and if one test confirms values, a later test in the same process will see them pre-filled. That still has to be checked. If a test relies on empty fields, it should clear them or press the new button first, rather than the dialog dropping the feature.

A test should pin down several things. A freshly started process opens the dialog empty. After OK, a new dialog shows the four trimmed values and an empty remark. After Cancel, the memory is unchanged. Clearing a field and pressing OK makes the next dialog show it empty. Pressing Clear empties all five boxes and leaves the dialog open with DialogResult still None.

@@ -26,7 +26,15 @@
         private TextBox txtRemark;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnClear;
         private FlowLayoutPanel btnPanel;
+
+        // Values last confirmed with OK, kept for the rest of the session so the next dialog starts
+        // with them. Remark is left out on purpose because it usually differs from report to report.
+        private static string lastCompany = string.Empty;
+        private static string lastDevice = string.Empty;
+        private static string lastTestPoint = string.Empty;
+        private static string lastOperator = string.Empty;
 
         /// <summary>
         /// Leading and trailing spaces are trimmed, so a field left blank or holding only spaces
@@ -60,14 +68,24 @@
         public InfoDialog()
         {
             InitializeComponent();
+            // Start from what was last accepted; Remark always starts empty.
+            txtCompany.Text = lastCompany;
+            txtDevice.Text = lastDevice;
+            txtTestPoint.Text = lastTestPoint;
+            txtOperator.Text = lastOperator;
         }
 
         /// <summary>
         /// OK accepts every field as it is, including empty ones, because nothing is checked before
-        /// closing.
+        /// closing. The trimmed Company, Device, TestPoint and Operator values are remembered for the
+        /// next dialog, empty ones included, so clearing a field and pressing OK also forgets it.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            lastCompany = Company;
+            lastDevice = Device;
+            lastTestPoint = TestPoint;
+            lastOperator = Operator;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -76,6 +94,20 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Empties all five fields and puts the cursor back in Company. The dialog stays open, and the
+        /// remembered values are only replaced when OK is pressed.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            txtCompany.Clear();
+            txtDevice.Clear();
+            txtTestPoint.Clear();
+            txtOperator.Clear();
+            txtRemark.Clear();
+            txtCompany.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -90,7 +122,8 @@
         /// <summary>
         /// Lays out a two-column table with a fixed 100-pixel label column and five 33-pixel rows.
         /// The last row spans both columns and fills the remaining height with the buttons. Because
-        /// that row flows right to left, Cancel, which is added first, ends up on the right.
+        /// that row flows right to left, Cancel, which is added first, ends up on the right. Clear,
+        /// which is added last and does not fit beside OK, wraps to a second line under Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -109,6 +142,7 @@
             btnPanel = new FlowLayoutPanel();
             btnCancel = new Button();
             btnOK = new Button();
+            btnClear = new Button();
             tableLayoutPanel.SuspendLayout();
             btnPanel.SuspendLayout();
             this.SuspendLayout();
@@ -242,6 +276,7 @@
             tableLayoutPanel.SetColumnSpan(btnPanel, 2);
             btnPanel.Controls.Add(btnCancel);
             btnPanel.Controls.Add(btnOK);
+            btnPanel.Controls.Add(btnClear);
             btnPanel.Dock = DockStyle.Fill;
             btnPanel.FlowDirection = FlowDirection.RightToLeft;
             btnPanel.Location = new Point(3, 168);
@@ -268,6 +303,16 @@
             btnOK.TabIndex = 1;
             btnOK.Text = "OK";
             btnOK.Click += new EventHandler(btnOK_Click);
+            // 
+            // btnClear
+            // 
+            btnClear.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            btnClear.Location = new Point(203, 49);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new Size(188, 40);
+            btnClear.TabIndex = 2;
+            btnClear.Text = "Clear";
+            btnClear.Click += new EventHandler(btnClear_Click);
             // 
             // InfoDialog
             //
